In the column list refresh, the check for whether the list is out of date is a mutable flag, a count test and an indexed loop with a cast and a break, all to ask one question. State it as a single comparison of column names in order, so it is easier to read and maintain. The outcome must stay the same.

I want to know one thing at this point in the refresh: do the eligible columns in dgvColumnValid have the same names, in the same order, as the items in cmbProperty? The present code spreads that over a modified flag that starts as false, a comparison of the two counts, and an else branch that walks both lists by index, casts each item to DataGridViewColumn, sets the flag on the first differing Name and breaks. The flag is assigned in three spots, so the reader has to trace every branch to recover a simple sequence comparison.

SequenceEqual from System.Linq expresses exactly that, including the length check, so modified can be initialised once as its negation. Both sides are projected to Name, because the present loop compares names and not column references. Comparing the columns themselves would change the result when two distinct columns share a name. The combo box items are untyped, so they go through Cast, which fails on a foreign item just as the explicit cast does. The file needs the System.Linq import for this.

With eligible names A, B, C against items A, C, B, the present code finds equal counts of 3, then a mismatch at index 1, and sets modified to true. The new expression stops at the same position and also gives true. With A, B against A, B, C, the count test gives true today, and SequenceEqual reports inequality because one sequence ends first, so the result is again true. Two empty lists give false both ways. String equality is ordinal in both forms.

The one difference is that lists of unequal length may now have some names compared before the answer is known, which is negligible for grid columns. SequenceEqual runs immediately, so modified is settled before the ineligible items are collected afterwards. A test should pin down equal lists, a reordered list, a list that is a prefix of the other, and two empty lists.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ElnoRa.NormeLinGridView.Config;
@@ -344,26 +345,12 @@
             if (container.BarSortItem.TestColumn(dgvColumn, container))
                 dgvColumnValid.Add(dgvColumn);
         }
-        var modified = false;
-
         // The list counts as modified if its length differs, or if any position holds a different
         // column name. For example, eligible [A,B,C] against items [A,C,B] mismatch at index 1, so
         // the list is rebuilt.
-        if (dgvColumnValid.Count != cmbProperty.Items.Count)
-        {
-            modified = true;
-        }
-        else
-        {
-            for (int i = 0; i < dgvColumnValid.Count; i++)
-            {
-                if (dgvColumnValid[i].Name != ((DataGridViewColumn)cmbProperty.Items[i]).Name)
-                {
-                    modified = true;
-                    break;
-                }
-            }
-        }
+        var modified = !dgvColumnValid
+            .Select(column => column.Name)
+            .SequenceEqual(cmbProperty.Items.Cast<DataGridViewColumn>().Select(column => column.Name));
 
         // Items that no longer pass TestColumn are removed even when no rebuild follows.
         var reallyColumn = new List<DataGridViewColumn>();
